The temperature controller driver can only work on loop 1. The set point command and the temperature query both carry a fixed 1, although a comment in the driver says other loops can be used, so a setup that regulates on another loop cannot use this driver. A caller should be able to choose which loop the driver sets and measures, and read back the last set point of each loop without one overwriting another. Loop numbers below 1 should be refused. Code that never chooses a loop must keep working on loop 1 as it does today.

The class summary says plainly that the driver works on loop 1, and the code agrees with it. SetTargetTemp formats its command as "setp{0},{1}" and passes the literal 1 for the first placeholder. GetCurrentTemp sends the fixed text "PVAR1?". Nothing a caller can reach changes either number, yet the comment above the set point command says that other loops can be used. The command already has a slot for the loop; the driver just never lets anyone fill it.

The remembered set point is the less obvious half of the problem. The driver does not query the target from the device. It stores the accepted value in a single double, userTemp, and GetTargetTemp returns that. One field is enough while there is one loop. If I only replaced the literal 1 with a variable, a set point sent to loop 2 would overwrite the one remembered for loop 1, and GetTargetTemp would then report the wrong figure for loop 1 with no sign of trouble.

So the change has two parts that belong together: a selected loop that feeds both commands, and a remembered set point per loop. I make the selection a public property, ControlLoop, which starts at 1. SetTargetTemp, GetTargetTemp and GetCurrentTemp all work on whichever loop is selected at the moment they are called, and their signatures stay as they are.

The obvious alternative is to give these methods a loop argument. The class implements ITemperatureController, though, and code that holds the driver through that interface could not pass the extra argument unless the interface grew too, which would probably force changes on every other controller that implements it. With a property, the code that sets up the driver picks the loop once, and code that knows only the interface carries on without being aware of it.

For the storage I use a dictionary keyed by loop number, which needs System.Collections.Generic. An array would be just as simple if I knew how many loops there are, but nothing in these lines gives a count, and I do not want to invent one. With a dictionary, a loop has an entry only once it has been given a set point, so the absence of an entry is exactly the "nothing set yet" case.

That case has a value today: userTemp starts at -999, and GetTargetTemp returns it until a set point is accepted. Callers may test for that number, so I keep it and give it a name, NoTargetTemp. It now applies to each loop separately. After a set point goes to loop 1, selecting loop 2 and asking for the target gives -999, because loop 2 has not been given one.

Here is a concrete run. Today SetTargetTemp(25) stores 25 and sends "setp1,25", and GetTargetTemp returns 25. With the new lines and no loop chosen, controlLoop is 1, so the text sent is again "setp1,25" and the answer is again 25. Likewise the measurement query formats to "PVAR1?", character for character what goes out now.

Now suppose the caller continues by setting ControlLoop to 2 and calling SetTargetTemp(40.5). The command becomes "setp2,40.5", the following GetTargetTemp returns 40.5, and GetCurrentTemp sends "PVAR2?". Setting ControlLoop back to 1 makes GetTargetTemp return 25 again. Under the present lines the second set point can only go out as "setp1,40.5", and the 25 is lost from the driver's memory.

The property needs a rule for bad numbers. Zero and negative values make no sense as a loop, and letting them through would only produce a malformed command later, far from the mistake. The setter therefore throws for anything below 1, before it assigns, so the earlier selection survives a refused value. I throw a plain Exception with a short message, which keeps the new check simple and leaves the existing exception for an out-of-range temperature alone.

There is no upper bound, and I say so in the property's documentation. How many loops respond depends on how the controller is equipped, and a guessed ceiling would either block a valid loop or promise one that does not exist. Asking for a loop the controller lacks probably ends in a reply that does not parse or in a read that fails, and how the device behaves there still has to be checked on real equipment.

The temperature range is a point worth being honest about. SetTargetTemp compares the request with MaxTemp and MinTemp, and that comparison stays as it is, so one range covers every loop. I considered a range per loop, but both limits are already open to callers, and a second set of limits would raise the question of which one wins. The property's remarks state that the range is shared, so someone selecting a loop with other needs knows to adjust it.

Timing and ordering stay as they are. Selecting a loop sends nothing; the number only appears in the next command. GetCurrentTemp still writes the query, sleeps for MeasurementDelay and then reads, so the reply belongs to the loop named in the query just sent. In SetTargetTemp the value is still remembered before the command is written, which means that a failing write leaves the new value stored, just as today. I do not want to alter that quietly while adding loops.

Several comments stop being true and have to move with the code. The class summary can no longer say that the driver works on loop 1 only, and it should mention that set points are kept per loop. The remarks in GetTargetTemp must speak of the selected loop, and the two comments in GetCurrentTemp that name loop 1 should do the same. I also format the query with the invariant culture, matching how the set point command is built.

A test needs a stand-in for the transport that records what is written. It should pin the default first: with no selection, the texts are "setp1,25" and "PVAR1?", and the target before any set point is -999. Then it should set different targets on loops 1 and 2, switch between them and check that each comes back. Finally, assigning 0 to ControlLoop should throw and leave the previous number in place, while assigning 1 should be accepted, since that is the boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALNOZA.TILib;
 using RALNOZA.TILib.Instrument;
 using System.Threading;
@@ -7,8 +8,9 @@
 namespace RALNOZA.TILib.TemperatureController
 {
     /// <summary>
-    /// Driver for a text-command controller that works on loop 1. It keeps the last set point
-    /// locally instead of querying it from the device.
+    /// Driver for a text-command controller. It works on one loop at a time, which is loop 1
+    /// until ControlLoop is changed. It keeps the last set point of each loop locally instead
+    /// of querying it from the device.
     /// </summary>
     public class TC_Thermotron3200 : IEEE488Instrument, ITemperatureController
     {
@@ -26,7 +28,49 @@
         // to parse the setting, but the controller may not support Run(?) mode
         // Need to keep track when the mode is changed so the temperature can
         // be set before changing modes
-        private double userTemp = -999;
+        // There is one entry per loop, so that a set point for one loop does not
+        // replace the one remembered for another
+        private readonly Dictionary<int, double> userTemps = new Dictionary<int, double>();
+
+        //Reported as the target temp of a loop that has not been given one
+        private const double NoTargetTemp = -999;
+
+        //Loops are numbered from 1, and loop 1 is used until another is selected
+        private const int FirstLoop = 1;
+
+        //The loop that set points and measurement queries are sent to
+        private int controlLoop = FirstLoop;
+
+        /// <summary>
+        /// Number of the loop that SetTargetTemp, GetTargetTemp and GetCurrentTemp work on. It
+        /// is 1 until it is changed.
+        /// </summary>
+        /// <remarks>
+        /// Changing the loop sends nothing to the device. The next set point or measurement
+        /// query carries the new number, and the set points remembered for other loops are kept.
+        ///
+        /// Only numbers below 1 are refused. How many loops exist depends on how the controller
+        /// is equipped, so the caller has to select one that is present.
+        ///
+        /// MaxTemp and MinTemp are shared by all loops. Adjust them if the selected loop needs
+        /// a different range. ActivateControl and SetUnits do not depend on the selected loop.
+        /// </remarks>
+        public int ControlLoop
+        {
+            get
+            {
+                return controlLoop;
+            }
+            set
+            {
+                if (value < FirstLoop)
+                {
+                    throw new Exception("Requested loop is out of range.");
+                }
+
+                controlLoop = value;
+            }
+        }
 
         //Number of milliseconds to wait after sending a measurement query
         private const int MeasurementDelay = 500;
@@ -51,10 +95,11 @@
 
             if (Temp <= MaxTemp && Temp >= MinTemp)
             {
-                userTemp = Temp;
-
-                //Set the target temp for loop 1, can use other loops
-                str = string.Format(CultureInfo.InvariantCulture, "setp{0},{1}", 1, Temp);
+                //Remember the set point under the loop it is sent to
+                userTemps[controlLoop] = Temp;
+
+                //Set the target temp for the selected loop
+                str = string.Format(CultureInfo.InvariantCulture, "setp{0},{1}", controlLoop, Temp);
                 base.WriteString(str);
             }
             else
@@ -65,9 +110,15 @@
 
         public double GetTargetTemp()
         {
-            // Returns the last value accepted by SetTargetTemp, or -999 if nothing has been set
-            // since construction. It does not read the device.
-            return userTemp;
+            // Returns the last value accepted by SetTargetTemp for the selected loop, or -999 if
+            // nothing has been set for that loop since construction. It does not read the device.
+            double target;
+            if (userTemps.TryGetValue(controlLoop, out target))
+            {
+                return target;
+            }
+
+            return NoTargetTemp;
         }
 
         public double GetCurrentTemp()
@@ -75,15 +126,15 @@
             double temp = -999;
             string str = "";
 
-            //Read the current temp of loop 1
-            str = string.Format("PVAR1?");
+            //Read the current temp of the selected loop
+            str = string.Format(CultureInfo.InvariantCulture, "PVAR{0}?", controlLoop);
             base.WriteString(str);
 
             //Wait for the device to take a reading (read gives back old cruft
             // otherwise)
             Thread.Sleep(MeasurementDelay);
 
-            //Return the temperature for loop 1.
+            //Return the temperature for the selected loop.
             str = base.ReadString();
             // This removes the literal two-character text backslash-r and backslash-n, not real
             // line-break characters.
